Forcing a reload of an element node's children throws away every child and collapses the node. Whenever a caller refreshes a node because the element's visible descriptors changed, the user loses their place: the node closes, and every sub-node they had opened comes back closed. A forced reload of a node that is already loaded should instead bring its children in line with the element's current visible descriptors. Children for descriptors that are still visible should be kept as they are, new ones added and vanished ones removed and disposed, in PropertyName order, with the node left open.

Today LoadChildren treats a forced reload and a first load the same way. When forceReload is true, or the node is not yet loaded and has an element, it calls UnLoadChildren(true) if there are any children. According to the comment beside that call, this disposes each child, clears the list, sets IsLoaded to false, and collapses the node if it was expanded. The method then asks ViewModelCreator for a fresh view model for every visible descriptor, in PropertyName order. The comment already admits the cost: nothing expands the node again. Every child it had is a new instance, so whatever state lived on the old children is gone as well, including whether they were expanded.

The cause is that the node has no record of which child belongs to which descriptor. The children come back from ViewModelCreator as plain ITreeViewModelElement values. Once they sit in Children, the only way to "refresh" is to throw them all away and build again. To keep anything, the node must remember, for each descriptor it turned into a child, which child that was.

So I give the node a private dictionary from IBaseDescriptor to ITreeViewModelElement. The full-build path fills it as it adds each child and clears it before it starts. A forced reload of a node that is already loaded and still has an element takes a new reconciling path. That path never calls UnLoadChildren, so the node's expansion and IsLoaded are left alone. The other cases keep today's behaviour exactly. A first load still builds from scratch. A forced reload of a node that is not yet loaded also builds from scratch. A forced reload with no element still unloads and ends with an empty list marked as loaded.

The reconciling path works in three steps. First, it computes the visible descriptors in PropertyName order. Any tracked descriptor that is no longer among them has its entry dropped, and its child, if still in Children, is removed from Children and disposed. Second, it walks the ordered descriptors and reuses the tracked child where one exists. Otherwise it asks ViewModelCreator for a new one and skips the descriptor when that returns null, just as the full build does. Third, it makes Children match that ordered list. Because a new descriptor can sort into the middle, it keeps the longest leading run of children that are already in the right place and rebuilds only the tail behind it. A tail child that is still wanted is only removed and added again in its new position, with its instance intact. A tail child that is not wanted, such as one the map never knew about, is disposed as well. Afterwards the node raises HasChildren, because the set of children may have gone from empty to non-empty or back.

I considered simpler designs. One is to keep calling UnLoadChildren and then re-expand the node. That would restore the top level but still replace every child, so any opened sub-node would still come back closed. Another is to compare children by the Equals they already have. The override in this class matches by element identity or SdId, and the descriptor view models probably have something else again, so neither says which descriptor a child came from. Using Children.Remove and Children.Add, which the collection probably supports since Add and Count are already used on it, avoids relying on indexers or Insert. The leading-run trick keeps churn small for the common cases of one descriptor appearing or disappearing.

Children can also leave the list without this node's knowledge. UnLoadChildren may be called from elsewhere, probably from the base class when a node collapses. Since it resets IsLoaded, the next LoadChildren goes down the full-build path, which clears the dictionary first. As a further guard, the reconciling path forgets any tracked child that is no longer in Children, without disposing it. It checks this by reference, not with Equals, so an overridden Equals cannot confuse "the same instance" with "an equal element". Such a child was removed by someone else, who probably disposed it already, so a stale entry is never handed back into the tree.

Disposal of removed children goes through an IDisposable cast. UnLoadChildren disposes its children, so they are probably disposable. The cast keeps this path from assuming more than that. Dispose on this node clears the dictionary before calling the base, so no references to children outlive the node. What the base does with Children itself is left as it is.

Here is a concrete case under the present lines. An element has visible descriptors named "Beta" and "Alpha", so the loaded children are Alpha then Beta. The node is expanded, and the user has opened the Beta child. A descriptor "Gamma" becomes visible, and a caller forces a reload. Today UnLoadChildren(true) disposes Alpha and Beta and collapses the node. Then three new children Alpha, Beta and Gamma are created, so the user sees a closed node. With the change, the current children are [Alpha, Beta] and the ordered target is [Alpha, Beta, Gamma]. The leading run covers both existing children, nothing is removed, and only Gamma is created and added. The node stays open, and the Beta instance, with whatever it holds, is untouched.

A second case starts from the same state, but this time "Alpha" stops being visible and "Aardvark" appears. The first step removes and disposes the Alpha child. Now the current children are [Beta] and the target is [Aardvark, Beta]. The leading run is empty, because the first positions differ, so Beta is removed without being disposed. Then Aardvark, newly created, and the same Beta instance are added in that order. Today the result would be two brand-new children under a collapsed node.

Some things stay as they are. The comment about ordering still holds, because both paths take descriptors in PropertyName order and skip null results from ViewModelCreator. HasChildren still reads only the element's visible descriptors. Equals, the ShortName forwarding and Dispose's unhooking of PropertyChanged are not touched. The two comments that become false need new wording: the one saying forceReload first removes the existing children, and the one saying the node is collapsed with nothing expanding it again. Both now describe only the rebuild path.

The dictionary assumes a descriptor shows up at most once among the visible descriptors. If one appeared twice, the full build would still add two children, but only the later one would be tracked. A later reconcile would then treat the earlier one as unknown and dispose it. Descriptors are probably distinct per element, so I accept this.

A caller notices these differences: a forced reload of a loaded node no longer collapses it, children for surviving descriptors keep their identity, and a HasChildren notification is raised afterwards. Disposal of removed children, child ordering, and the no-element case behave as before.

Tests should pin several things down. With a loaded, expanded node, a forced reload with unchanged descriptors keeps the same child instances in the same order and the node stays expanded. A descriptor becoming visible adds exactly one new child at its sorted position. A descriptor vanishing disposes exactly that child and no other. A reordering case, such as a name that sorts first appearing, re-adds but does not dispose the surviving children. A forced reload after the children were unloaded by UnLoadChildren builds fresh children and never reuses disposed ones. A forced reload with no element still ends with an empty, loaded list.

@@ -7,6 +7,7 @@
  * the same SdId when both elements have an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Media;
@@ -56,6 +57,11 @@
         private TElement entity;
 
         /// <summary>
+        /// The child created for each visible descriptor, so a forced reload can keep it
+        /// </summary>
+        private readonly Dictionary<IBaseDescriptor, ITreeViewModelElement> descriptorChildren = new Dictionary<IBaseDescriptor, ITreeViewModelElement>();
+
+        /// <summary>
         /// Gets the entity
         /// </summary>
         public TElement Entity
@@ -173,16 +179,26 @@
         /// <param name="forceReload">indicates if children should be loaded from the dialog element even if they do exist in the childrenCollection</param>
         public override void LoadChildren(bool forceReload = false)
         {
-            // forceReload first removes the existing children, so none is added twice.
+            // A forced reload of a loaded node with an element keeps the children whose
+            // descriptor is still visible and leaves the node expanded.
+            if (forceReload && this.IsLoaded && this.Entity != null)
+            {
+                this.ReconcileChildren();
+                return;
+            }
+
+            // Any other forced reload first removes the existing children, so none is added twice.
             if ((!this.IsLoaded && this.Entity != null) || forceReload)
             {
                 // UnLoadChildren(true) disposes each child, clears the list and sets IsLoaded to
-                // false. If the node is expanded, it also collapses the node, and nothing in this
-                // method expands it again.
+                // false. If the node is expanded, it also collapses the node, and nothing on this
+                // rebuild path expands it again.
                 if (this.Children.Count > 0)
                 {
                     this.UnLoadChildren(true);
                 }
+
+                this.descriptorChildren.Clear();
 
                 IBaseElement element = this.Entity;
                 if (element != null)
@@ -197,6 +213,7 @@
                         if (treeViewModelElement != null)
                         {
                             this.Children.Add(treeViewModelElement);
+                            this.descriptorChildren[child] = treeViewModelElement;
                         }
                     }
                 }
@@ -204,6 +221,95 @@
                 // Set even on a forced reload with no element, which leaves an empty child list
                 // marked as loaded.
                 this.IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of an already loaded node in line with the element's current
+        /// visible descriptors. Children whose descriptor is still visible are kept as they are,
+        /// so their state and the expansion of this node survive.
+        /// </summary>
+        private void ReconcileChildren()
+        {
+            List<IBaseDescriptor> descriptors = this.Entity.VisibleDescriptors.OrderBy(x => x.PropertyName).ToList();
+            HashSet<IBaseDescriptor> visible = new HashSet<IBaseDescriptor>(descriptors);
+
+            // Forget children whose descriptor is no longer visible, and children that have left
+            // the list some other way; only the ones still shown are removed and disposed here.
+            foreach (KeyValuePair<IBaseDescriptor, ITreeViewModelElement> pair in this.descriptorChildren.ToList())
+            {
+                bool stillShown = this.Children.Any(x => object.ReferenceEquals(x, pair.Value));
+                if (!stillShown || !visible.Contains(pair.Key))
+                {
+                    this.descriptorChildren.Remove(pair.Key);
+                    if (stillShown)
+                    {
+                        this.RemoveAndDisposeChild(pair.Value);
+                    }
+                }
+            }
+
+            // Reuse the child of every descriptor that is still known and create the rest, in
+            // PropertyName order; a descriptor for which ViewModelCreator returns null is skipped.
+            List<ITreeViewModelElement> ordered = new List<ITreeViewModelElement>();
+            foreach (IBaseDescriptor descriptor in descriptors)
+            {
+                ITreeViewModelElement child;
+                if (!this.descriptorChildren.TryGetValue(descriptor, out child))
+                {
+                    child = ViewModelCreator.CreateViewModel(this, descriptor);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    this.descriptorChildren[descriptor] = child;
+                }
+
+                ordered.Add(child);
+            }
+
+            // Keep the longest leading run that is already in place and rebuild only the tail
+            // behind it. Children in the tail that are not wanted any more are disposed, the
+            // others are added again in their new position.
+            List<ITreeViewModelElement> current = this.Children.ToList();
+            int kept = 0;
+            while (kept < current.Count && kept < ordered.Count && object.ReferenceEquals(current[kept], ordered[kept]))
+            {
+                kept++;
+            }
+
+            for (int i = kept; i < current.Count; i++)
+            {
+                ITreeViewModelElement child = current[i];
+                if (ordered.Any(x => object.ReferenceEquals(x, child)))
+                {
+                    this.Children.Remove(child);
+                }
+                else
+                {
+                    this.RemoveAndDisposeChild(child);
+                }
+            }
+
+            for (int i = kept; i < ordered.Count; i++)
+            {
+                this.Children.Add(ordered[i]);
+            }
+
+            this.OnPropertyChanged("HasChildren");
+        }
+
+        /// <summary>
+        /// Removes a child from the list and disposes it
+        /// </summary>
+        private void RemoveAndDisposeChild(ITreeViewModelElement child)
+        {
+            this.Children.Remove(child);
+            IDisposable disposable = child as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -267,6 +373,7 @@
             // that field.
             this.entity.PropertyChanged -= this.Entity_PropertyChanged;
             this.entity = null;
+            this.descriptorChildren.Clear();
             base.Dispose(disposing);
         }
 
